The main menu sets itself up only the first time it is shown. When the player goes back to the menu from another screen, such as after a run, several things are out of date. The high score and mission text are stale, and the sound button may not match the mute state. The menu music is not switched back, the settings panel stays hidden, and the settings button shows its closed form. The menu should refresh all of this every time it opens. The new-theme badges should keep their current first-opening behaviour.

Today all of the menu's setup sits in `Start`. It hides the foreground and shows the player's character. It plays "soundMusicMenu" and stops "soundMusicMain", then fills the high score, mission, diamonds and no-ads button through `UpdateUI`. After that it picks which of `_buttonSound` and `_buttonNoSound` to show from `IsMute()`, and sets the new-theme badges from the stored "_ntntfy" value. Finally it asks `csApplication` to reveal the settings panel after `_timeToRevealPanelSettings` and swaps `_buttonSettings` for `_buttonSettingsHide`. Unity runs `Start` once per object, but the menu is clearly meant to be closed and reopened. `OnDisable` deactivates the panel, shows `_buttonSettings` again and hides `_buttonSettingsHide`. The intro screen opens the menu through the GUI, and the screens are registered inactive, so the same object is shown and hidden repeatedly.

That mismatch is the gap. On a second opening, `OnDisable` has already put the panel and settings button into their closed state, and nothing puts them back. The panel never reappears and the plain settings button shows, even though the menu is open. Only diamonds and the no-ads flag recover, because `Update` rechecks them every `_timeUpdatePeriod` seconds. The high score, mission title and description, and the mute buttons keep whatever they held at first launch. If a run changed the music, the menu does not switch it back either. The existing comment says so outright: high score and mission are set once in `Start`.

Here is an example. The menu first opens with a high score of 10 and mission index 2 out of 5, so it reads "10" and "Mission 3/5". The player then scores 25 and finishes that mission, which moves the index to 3, and comes back. Today the menu still reads "10" and "Mission 3/5", the panel stays hidden and `_buttonSettings` is the one shown. After the change the same return reads "25" and "Mission 4/5", the panel is scheduled to appear after 0.5 s, and `_buttonSettingsHide` is shown again.

One alternative is to rename `Start` to `OnEnable`. On the first opening Unity calls `OnEnable` before `Start`, and the singletons this setup leans on, such as `csPlayer`, `csSounds`, `csMissions` and `csApplication`, may probably still be initialising at that point. Moving everything to that earlier moment would change the first opening, which works today. Another option is to refresh high score and mission from `Update`, the way diamonds are. That repaints every half second for values that only change between openings. It also does nothing for the music, the panel or the settings button. So I move the body of `Start` into a private `Refresh`. `Start` calls it and then sets a `_started` flag. `OnEnable` calls `Refresh` only when that flag is already set. The first opening therefore keeps its exact timing, and every later opening repeats the same setup.

The mute check becomes a "sound" case in `UpdateUI`, next to the other named refreshes, and `Refresh` calls it. It keeps the same logic: no sound singleton, or not muted, shows `_buttonSound` and hides `_buttonNoSound`, and muted does the reverse. It also keeps dereferencing both buttons without checks, as the current lines do. With the check as a named case, the mute state can be refreshed like diamonds or the mission.

The new-theme badges are the one part I keep out of `Refresh`. The themes screen switches both badges off directly on the menu object. I cannot be sure it also clears "_ntntfy", so re-reading that value on every opening could probably bring the badges back after the player has already seen the new theme. The badge block therefore stays in `Start`, after the first `Refresh` and before `_started` is set. It runs exactly as before: only on the first opening, and only when both badge objects are assigned. Its order relative to the panel reveal does not matter, since neither touches the other's objects.

Refreshing the mission more than once exposes a second gap in the "mission" case. Past the last mission, for example index 5 of 5, both texts are deactivated, but nothing ever reactivates them. Once the menu refreshes on each opening, a mission list that goes back in range would keep the texts hidden. So I add the matching branch: while the index is below the mission count, both texts are set active again. I use the same condition that both are assigned, so hiding and showing stay symmetric. I update the comment above that block to say so.

The comments that become false need mending. The class header says the setup happens "on start". It now has to say the setup repeats on every opening and that the badges are set only on the first. The note in the body saying high score and mission are set once becomes a note that they are set on every opening, with diamonds and no-ads also refreshed by `Update`.

Edge cases. On the very first activation `_started` is false, so `OnEnable` does nothing and `Start` does all the work once, with no double reveal call. If the menu is closed again within half a second of opening, the delayed reveal may probably still fire and activate the panel of a hidden menu. That risk exists today for the first opening too, and the next `OnDisable` or opening settles it. `Update`'s throttle uses `_timeLastUpdate` from the previous session. After a long absence it therefore refreshes diamonds and no-ads on the first frame, which is harmless. Playing "soundMusicMenu" again on reopen when it is already playing depends on how `csSounds.Play` treats a running sound. It probably restarts or ignores it, and I leave that behaviour to that class.

Callers are unaffected in name and signature. `NAME`, the public fields, `UpdateUI` and `PanelSettings` keep their forms, and the existing names passed to `UpdateUI` behave as before, except that "mission" now also shows both texts again while the index is in range. The other difference is the new "sound" name. The scene setup that deactivates the panel directly, and the themes screen that clears the badges, keep working. The first opening still hides the panel until the delayed reveal and still shows the badges when the stored flag is 1.

A test should pin down the reopen behaviour. Open the menu, let the reveal happen, close it, and check that the panel is inactive and `_buttonSettings` is shown. Then change the stored high score and mute state, reopen, and check that `_textHighScore` shows the new value, the sound buttons match the new mute state, `_buttonSettingsHide` is active, and the panel becomes active after the delay. A second case should clear the badges the way the themes screen does, reopen the menu, and assert the badges stay off. A third should move the mission index past the end and back, and check that both mission texts are visible again.

@@ -1,9 +1,10 @@
 /*
- * Main menu screen: on start it hides the foreground, shows the character, swaps to menu music and
- * fills high score, mission, diamonds and the no-ads button, then sets the sound toggle, new-theme
- * badges and settings button. csApplication reveals the settings panel after 0.5 s, and
- * PanelSettings animates it. Update rechecks diamonds and the no-ads flag from PlayerPrefs on a
- * real-time throttle, and OnDisable returns the panel and settings button to their closed state.
+ * Main menu screen: every time it opens it hides the foreground, shows the character, swaps to menu
+ * music and fills high score, mission, diamonds, the no-ads button and the sound toggle, then sets
+ * the settings button. The new-theme badges are set only on the first opening. csApplication
+ * reveals the settings panel after 0.5 s on each opening, and PanelSettings animates it. Update
+ * rechecks diamonds and the no-ads flag from PlayerPrefs on a real-time throttle, and OnDisable
+ * returns the panel and settings button to their closed state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,41 @@
 
     private float _timeToRevealPanelSettings = 0.5f;
 
+    // Set once Start has run, so OnEnable refreshes the menu only on later openings.
+    private bool _started = false;
+
     public override string GetName() { return NAME; }
 
     public void Start()
+	{
+        this.Refresh();
+
+        // Show new theme notification indicator; only on the first opening, since the themes
+        // screen switches the badges off directly.
+        bool _newTheme = PlayerPrefs.GetInt("_ntntfy", 0) == 1;
+        // The badges change only when both are assigned.
+        if (this._newThemeNotificationInMenu && this._newThemeNotificationInSettings)
+        {
+            this._newThemeNotificationInMenu.SetActive(_newTheme);
+            this._newThemeNotificationInSettings.SetActive(_newTheme);
+        }
+
+        this._started = true;
+	}
+
+    private void OnEnable()
+    {
+        // Start covers the first opening; every later opening refreshes the menu here.
+        if (this._started)
+        {
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Brings the menu up to date each time it opens, undoing what OnDisable closed.
+    /// </summary>
+    private void Refresh()
 	{
         if (this._foreground)
         {
@@ -60,8 +93,8 @@
             _sounds.Stop("soundMusicMain");
         }
 
-        // High score and mission are set once here; only diamonds and no-ads are refreshed later
-        // in Update.
+        // High score and mission are set on every opening; diamonds and no-ads are also refreshed
+        // in Update while the menu is open.
         this.UpdateUI("highScore");
 
         this.UpdateUI("mission");
@@ -71,26 +104,7 @@
         this.UpdateUI("noads");
 
         // Check if sound is muted
-        if (csSounds.GetInstance() && csSounds.GetInstance().IsMute())
-        {
-            // Exactly one of the two sound buttons is shown, matching the current mute state.
-            this._buttonSound.SetActive(false);
-            this._buttonNoSound.SetActive(true);
-        }
-        else
-        {
-            this._buttonSound.SetActive(true);
-            this._buttonNoSound.SetActive(false);
-        }
-
-        // Show new theme notification indicator
-        bool _newTheme = PlayerPrefs.GetInt("_ntntfy", 0) == 1;
-        // The badges change only when both are assigned.
-        if (this._newThemeNotificationInMenu && this._newThemeNotificationInSettings)
-        {
-            this._newThemeNotificationInMenu.SetActive(_newTheme);
-            this._newThemeNotificationInSettings.SetActive(_newTheme);
-        }
+        this.UpdateUI("sound");
 
         // Reveal settings panel after time
         if (this._animatorPanelSettings && csApplication.GetInstance())
@@ -171,7 +185,8 @@
                     }
 
                     // Past the last mission, for example index 5 of 5, both texts are hidden, but
-                    // only when both are assigned.
+                    // only when both are assigned. Within range they are shown again, so a later
+                    // refresh brings them back.
                     if (_missions._currentMissionIndex >= _missions._missions.Length)
                     {
                         if (this._textMissionTitle && this._textMissionDescription)
@@ -180,6 +195,14 @@
                             this._textMissionDescription.gameObject.SetActive(false);
                         }
                     }
+                    else
+                    {
+                        if (this._textMissionTitle && this._textMissionDescription)
+                        {
+                            this._textMissionTitle.gameObject.SetActive(true);
+                            this._textMissionDescription.gameObject.SetActive(true);
+                        }
+                    }
                 }
                 break;
             }
@@ -198,6 +221,22 @@
                     // The no-ads button shows only while the stored noads value is 0; any other
                     // value hides it.
                     this._buttonNoAds.SetActive(PlayerPrefs.GetInt("noads", 0) == 0);
+                }
+                break;
+            }
+            case "sound":
+            {
+                if (csSounds.GetInstance() && csSounds.GetInstance().IsMute())
+                {
+                    // Exactly one of the two sound buttons is shown, matching the current mute
+                    // state.
+                    this._buttonSound.SetActive(false);
+                    this._buttonNoSound.SetActive(true);
+                }
+                else
+                {
+                    this._buttonSound.SetActive(true);
+                    this._buttonNoSound.SetActive(false);
                 }
                 break;
             }
